The local database reader for payment methods always returns every pending row, whatever kind of payment it describes. An installation that only wants card payments in the shop still gets transfers and everything classed as other, and has to discard them itself. We want SyncBaseLocalDB to offer a PaymentMethodTypesToSync setting that holds the payment types to return. When it is left unset, the result must stay exactly as it is today. When it is set, only methods of those types come back and are counted, and an empty selection returns none.

GetPaymentMethodsToAddUpdate asks the view for rows whose StateId is 1 or 2 and turns each of them into a DTO. The payment type is worked out near the end of the loop body from fp_Typ: 1 gives Card, 3 gives Transfer, and anything else, including null, gives Other. Nothing looks at that type afterwards, so every row that passes the state condition ends up in the result. The caller has no way to say which kinds of payment it cares about.

The type is the natural thing to select on, because it is the one classification this method itself produces. I want the choice expressed in PaymentMethodTypeAPI values and not in raw fp_Typ codes. A caller should not need to know that 3 means a transfer, and the DTO it receives speaks in the enum anyway.

I considered adding the restriction to the FindAll condition, next to StateId. Card and Transfer would be easy there, but Other is not a code: it is everything apart from 1 and 3, null included. Writing that as a database condition would state the mapping a second time, in negated form, and the two could drift apart as soon as a new code gets its own type. Deciding in the loop, on the already mapped type, keeps one definition. The cost is that unwanted rows are still read, which should not matter for what is probably a short list of payment methods.

For the shape of the option I prefer a settable property on the class to another parameter on the method. The existing signature is presumably part of the connector interfaces, and a property leaves it alone, so whoever calls the method today benefits from the setting without a new call. The setting is reachable only through the concrete class, but that is workable: the orders part of the local connector already casts its _localDB to SyncBaseLocalDB. Null means no restriction, so an object nobody has configured behaves as before.

To skip a row before a DTO is built for it, the type has to be known at the top of the loop. I therefore move the mapping into a small private static method that takes the nullable code, and assign its answer to the DTO where the mapping stands now. The fp_Typ value still goes through an int? local first, because passing the dynamic member straight in would make the call itself dynamic. I also read the property once before the loop, so a reassignment midway cannot leave one result selected by two different collections.

Take three pending rows with fp_Typ 1, 3 and null. Under the present lines the result holds three methods: Card, Transfer and Other. With the property unset, the new lines give the same three in the same order. With only Card selected, the second and third rows are passed over, the result holds one method, and the logged count is 1. With only Other selected, just the null row remains, and a row with code 2 would be kept alongside it.

An empty collection deserves a deliberate answer. I treat it literally: no type is selected, so the result is an empty list. Reading it as "everything" would surprise someone who builds the selection in code and ends up with nothing in it. Since the count is taken from the result, it covers kept rows only, and the comments on the count and at the head of the file have to say so. Skipping a row here writes nothing back, so it probably stays pending and reappears once the selection is widened; whether another step marks it as done still has to be checked.

Tests should pin down the unset case first, with codes 1, 2, 3 and null giving Card, Other, Transfer and Other. After that come a single selected type, a selection of Other that catches both null and an unknown code, and the empty selection giving an empty list and not null, because null is how this method reports a failure.

@@ -1,7 +1,8 @@
 /*
  * Reads payment methods waiting for sync from a database view and turns each row into a
- * PaymentMethodDtoAPI for the connector. One method does it all: it checks access, opens a
- * Simple.Data connection, filters the view by state, and maps each row's nullable columns and type
+ * PaymentMethodDtoAPI for the connector. One method does the work: it checks access, opens a
+ * Simple.Data connection, filters the view by state and, when PaymentMethodTypesToSync is set, by
+ * payment type, then maps each kept row's nullable columns and type
  * code onto the DTO. Any exception is logged and gives null instead of a list, so callers must
  * handle null apart from an empty result.
  */
@@ -33,7 +34,24 @@
           ISyncBaseLocalDB_V6, ISyncBaseLocalDB_V5, ISyncBaseLocalDB_V4,
           ISyncBaseLocalDB_V3, ISyncBaseLocalDB_V2, ISyncBaseLocalDB, IDisposable
     {
+        #region PaymentMethodTypesToSync
+
+        // Payment types that GetPaymentMethodsToAddUpdate returns. Null, the default, means all
+        // types; an empty collection selects none.
+        public ICollection<PaymentMethodTypeAPI> PaymentMethodTypesToSync { get; set; }
+
+        #endregion
+
         #region Private members
+
+        // Other is the fallback: a null fp_Typ or any code besides 1 and 3 gives it, so 3 gives
+        // Transfer while 2 is Other.
+        private static PaymentMethodTypeAPI ToPaymentMethodType(int? typeCode)
+        {
+            if (typeCode == 1) return PaymentMethodTypeAPI.Card;
+            if (typeCode == 3) return PaymentMethodTypeAPI.Transfer;
+            return PaymentMethodTypeAPI.Other;
+        }
 
 
         #endregion
@@ -56,8 +74,17 @@
                 dynamic rows = db.vwZenrilioPlatnoscSync
                     .FindAll(db.vwZenrilioPlatnoscSync.StateId == 1 || db.vwZenrilioPlatnoscSync.StateId == 2);
 
+                // Read once, so the whole result is selected by the same collection.
+                ICollection<PaymentMethodTypeAPI> wantedTypes = PaymentMethodTypesToSync;
+
                 foreach (var row in rows)
                 {
+                    int? dbValue = row.fp_Typ;
+                    PaymentMethodTypeAPI methodType = ToPaymentMethodType(dbValue);
+                    // The check uses the mapped type, so selecting Other also covers null and
+                    // unknown codes.
+                    if (wantedTypes != null && !wantedTypes.Contains(methodType)) continue;
+
                     PaymentMethodDtoAPI paymentMethod = new PaymentMethodDtoAPI();
 
                     int? subiektId;
@@ -74,23 +101,12 @@
                     // string.
                     if (!string.IsNullOrEmpty(name)) paymentMethod.Name = name;
 
-                    // Other is the fallback: a null fp_Typ or any code besides 1 and 3 keeps it,
-                    // so 3 gives Transfer while 2 stays Other.
-                    paymentMethod.PaymentMethodType = PaymentMethodTypeAPI.Other;
-
-                    int? dbValue = row.fp_Typ;
-                    if (dbValue.HasValue)
-                    {
-                        if (dbValue.Value == 1)
-                            paymentMethod.PaymentMethodType = PaymentMethodTypeAPI.Card;
-                        else if (dbValue.Value == 3)
-                            paymentMethod.PaymentMethodType = PaymentMethodTypeAPI.Transfer;
-                    }
+                    paymentMethod.PaymentMethodType = methodType;
 
                     result.Add(paymentMethod);
                 }
 
-                // The count is logged only when at least one row matched.
+                // The count covers kept rows only and is logged when there is at least one.
                 if (result.Count() > 0)
                 {
                     Log.Info("      Liczba sposobów płatności do dodania/aktualizacji: " + result.Count());
